Auto-win disturbs the stock when it cannot finish the board. Once no card can go to a foundation any more, it still turns the whole stock over, and then one card further, so the player gets the stock back in a different position from the one it had when the last card went home. Auto-win should send home exactly the cards it sends today, in the same order, but stop as soon as nothing on the board, the stock or the waste can follow, leaving the stock and waste as they are. Tapping a card must behave as before.

SendAllHome finds out that it is stuck by trying. Whenever SendOneHome fails it calls DrawFromStock and raises idle, and it gives up only when idle exceeds the number of cards in stock and waste plus one. So the answer to "can anything still go" is paid for with real turns of the stock, which the player keeps after the loop ends.

The bound is also one too generous. This rests on DrawFromStock turning one card per call and using one further call to take the waste back, which is probably so and worth confirming. With n cards in stock and waste together, n + 1 calls then bring the stock back to where it was. The condition idle <= n + 1 lets through idle values 0 to n + 1, which is n + 2 calls, so a fruitless round ends one step past its start.

Take 24 cards in the stock, an empty waste, and nothing that fits a foundation. Today 24 calls lay every card on the waste, the 25th takes them back, and the 26th turns one over again, leaving 23 in the stock and 1 on the waste. With the new loop, SendOneHome fails, the check over stock and waste finds no candidate, and the method returns with 24 and 0, exactly as it began.

A second case has progress in it. The stock holds 5C, AH and 9S with 9S on top, the foundations are empty and the tableau offers nothing. Both versions turn 9S, turn AH and send the ace home, leaving 5C in the stock and 9S on the waste. Today four more calls follow and end with both cards on the waste. The new loop sees that neither 5C nor 9S fits and stops there.

Tightening the bound by one would be the smallest cure, and it would bring the stock back to its place. I prefer not to, because it still runs a full round that can achieve nothing, and each of those turns is probably announced on the bus and played out by the view. Asking first whether any stock or waste card fits makes the counter unnecessary and states the stopping rule directly. Cards at any depth have to count, face down or not, because drawing brings each of them to the top of the waste sooner or later.

Without a counter I have to be sure that the loop ends. Foundations change only when a card goes home, so between two such moves the check keeps the same answer as long as no listener interferes. If it says yes, repeated drawing reaches a fitting card within one round and SendOneHome takes it, since the waste is among its sources. Each card sent home shrinks what is left. If stock and waste are both empty the check is false and the loop returns at once, and a board that is done never enters it.

The question "which foundation takes this card" is already written out twice, as the same nested loop in SendOneHome and in Tap, and the new check would be a third copy. I put it into one lookup that returns the first fitting pile or null and let all three use it. Both loops take the first match in list order and so does the lookup, so an ace still lands on the first empty foundation. Tap keeps its condition that only the top card of its pile may go to a foundation, and falls through to the tableau otherwise. FitsOnFoundation itself stays as it is.

Tests should pin down that a stuck auto-win leaves the counts and order of stock and waste untouched, including when part of the stock already lies on the waste. Another should bury an ace under other stock cards and expect it on a foundation, with no turn after the last card that goes. A board that can be finished should still end with all cards home. For Tap, a top card that fits both a foundation and a tableau pile should still choose the foundation.

@@ -112,20 +112,22 @@
 
         /// <summary>
         /// Auto-win: sends every card it can to the foundations, drawing through the stock as
-        /// needed, until the board is done or a whole round of the stock moves nothing.
+        /// needed, until the board is done or no card can follow. The stock is not turned when
+        /// none of its cards fits on a foundation.
         /// </summary>
         public void SendAllHome()
         {
-            int idle = 0;
-            while (!IsDone() && idle <= stock.cards.Count + waste.cards.Count + 1)
+            while (!IsDone())
             {
                 if (SendOneHome())
                 {
-                    idle = 0;
                     continue;
                 }
+                if (!StockCanSendHome())
+                {
+                    return;
+                }
                 DrawFromStock();
-                idle++;
             }
         }
 
@@ -140,13 +142,11 @@
                 {
                     continue;
                 }
-                foreach (Pile pile in foundations)
-                {
-                    if (FitsOnFoundation(top, pile))
-                    {
-                        Move(from, from.cards.Count - 1, pile);
-                        return true;
-                    }
+                Pile home = FindFoundation(top);
+                if (home != null)
+                {
+                    Move(from, from.cards.Count - 1, home);
+                    return true;
                 }
             }
             return false;
@@ -228,16 +228,11 @@
             }
 
             int index = from.cards.IndexOf(card);
-            if (card == from.Top())
-            {
-                foreach (Pile pile in foundations)
-                {
-                    if (FitsOnFoundation(card, pile))
-                    {
-                        Move(from, index, pile);
-                        return true;
-                    }
-                }
+            Pile home = card == from.Top() ? FindFoundation(card) : null;
+            if (home != null)
+            {
+                Move(from, index, home);
+                return true;
             }
             foreach (Pile pile in tableau)
             {
@@ -293,6 +288,24 @@
             myBus.Publish(new BoardChannel.UserGotStuck(player));
         }
 
+        /// <summary>
+        /// The first foundation the card fits on now, or null.
+        /// </summary>
+        protected Pile FindFoundation(Card card)
+        {
+            return foundations.Find(pile => FitsOnFoundation(card, pile));
+        }
+
+        /// <summary>
+        /// Whether any stock or waste card fits on a foundation now, however deep it lies: drawing
+        /// brings each of them to the top of the waste in turn.
+        /// </summary>
+        protected bool StockCanSendHome()
+        {
+            return stock.cards.Exists(card => FindFoundation(card) != null)
+                || waste.cards.Exists(card => FindFoundation(card) != null);
+        }
+
         protected bool FitsOnFoundation(Card card, Pile pile)
         {
             Card top = pile.Top();
